Two of the integration tests can let their own work run on into the next test. The submitted-request test stops waiting once CAEUAS is set, though the background run may still be writing the SOLICITANDOCAE flag when the next test clears and seeds the tables. The shared-context test closes its connection only if every assertion passes. Either case can make an unrelated later test fail at random. Each test should finish or release everything it starts before it returns. The background case should also be checked more fully, including what a later request from the same installation gets.

The class depends on every test starting from the same state. The constructor empties CAESInstalacion, CAES, EmpresaParametro and Empresa, then inserts company 7. That only works if nothing from an earlier test is still writing once the constructor has run. Two tests break this: the one that calls executeSubmit and the one that builds its own GxContext.

The submitted test calls executeSubmit and then polls Caeuas() up to 100 times, 100 ms apart, while it is still DBNull. After that it checks that CAEUAS is 100 and that there is one block. The only thing it waits for is the CAEUAS column. A synchronous request ends with the flag at "0", so the procedure writes the flag as well as the range and the block. If that write is committed at or after the moment CAEUAS becomes visible, which is probably the case since clearing the flag looks like the last step, the test can return while the background run still has work left.

Here is what that means in practice. The poll sees CAEUAS at 100 on, say, its third try and the test passes. xUnit starts the next test, and its constructor deletes EmpresaParametro and reinserts company 7. Then the background run writes its "0" flag for company 7. The next test now starts with a flag row it never created. A test that expects no flag row at all fails. A test that inserts its own flag row under the same name probably hits a duplicate key. Neither failure has anything to do with that test, and whether it happens depends on timing, which makes it hard to trace.

The fix is to wait until the background run is done as far as the tables can show it. That means waiting until CAEUAS is set and the flag reads "0", not just until CAEUAS is set. If the flag is in fact written before CAEUAS, the extra condition costs nothing because both hold by then. If it is written after, the test now waits for it. A flag row that is missing gives null from Flag(), and null is not "0", so "0".Equals(Flag()) handles that case without any special branch. The constructor has cleared EmpresaParametro, so a "0" cannot be left over from an earlier test.

Both the existing test and the new test I want to add need to poll for something, so I want one small helper. It takes a Func<bool>, tries it up to 100 times with 100 ms sleeps, and returns whether the condition ever held. That keeps the same limits as the current loop: 100 tries, about ten seconds in all. The test then does Assert.True on the result with a message saying the submitted request did not finish in time. Today a timeout shows up as a confusing failure of Assert.Equal(100, Caeuas()) against DBNull. With the message, the failure names the actual cause. The helper checks the condition one last time after the final sleep, so a run that finishes during the last 100 ms still counts.

After the wait, the test keeps its two original checks, CAEUAS at 100 and one block. I also want it to check what the background run left behind, the same way the synchronous test does. The flag should be "0", and the pending row (CAEInstalacionSincronizado = 0) should carry the same CAEInstalacionProcesoAlta text that a synchronous request of 100 writes. This only adds checks; none of the existing ones become weaker.

I considered using a Stopwatch deadline instead of a count of tries. That would need an extra using and would change nothing that matters, since the loop as it stands already sets the limits. The helper is only there so both waits behave the same way.

With the wait in place, a second test becomes meaningful. It submits a request, waits the same way, and then makes a synchronous request from the same installation. That request should get back the pending block (1, 100). CAEUAS should stay at 100 and there should still be only one block. This is the existing pending-block behaviour, but now for a block that a background run created. Without the wait this test would be unreliable, because the synchronous request could start while the background run still holds the flag at "1" and get an empty result. So writing this test depends on the wait being correct.

The context test has a different leak. It creates a GxContext, loads the data stores into it, makes two calls on it, and closes the connection with context.CloseConnections() as its last statement. xUnit reports a failed assertion by throwing, so if any of the four assertions fails, or either execute throws, the close never runs. The connection then stays open until the finaliser gets to it. If the procedure threw partway through a transaction, that open connection probably still holds row locks on CAES or CAESInstalacion. The next constructor's DELETE would then block on those locks instead of failing cleanly. That turns one clear failure into a hang or a second failure that only happens because of the first.

The fix for that is a try/finally. The context is created before the try, and everything from LoadDataStores onward goes inside it. CloseConnections goes in the finally. The comment on the close needs updating to say that it now runs even when an assertion fails.

While I'm in that test I also want to check the state after both calls more completely. There should be two blocks, one for POS1 and one for POS2, because each reservation writes one row. The flag should be back at "0" after the second call. Together with the blocks (1, 100) and (101, 200) and CAEUAS at 200, that shows each call commits everything, not just the CAES update.

The constructor comment says the tables are cleared so each test starts from the same data "whatever order the tests run in". After this change that statement is true only because of a rule the tests now follow: any test that starts background work or opens its own context finishes or closes it before returning. I want the comment to say that, so the next person who adds a background test knows they must wait for it.

What these tests should lock down is this. A submitted run is treated as finished only when CAEUAS is 100 and the flag is "0". A finished background run leaves the same block row and flag as a synchronous one. A later request from the same installation gets that block back without reserving again. The shared context is always closed, and its two calls leave two blocks, CAEUAS at 200 and the flag at "0". No call signature, helper name or existing check changes. The only behavioural difference is that these tests now wait for, and clean up after, what they start.

@@ -21,7 +21,9 @@
    public SolicitarCAEInstalacionTests()
    {
       // Clears all four tables so each test starts from the same data whatever order the tests run
-      // in.
+      // in. This holds because a test that starts work in the background or on its own context
+      // waits for it or closes it before returning, so nothing writes into these tables after they
+      // are cleared here.
       Sql("DELETE FROM CAESInstalacion; DELETE FROM CAES; DELETE FROM EmpresaParametro; DELETE FROM Empresa");
       Sql("INSERT INTO Empresa(EmpresaId, EmpresaRUC) VALUES (7, $1)", Ruc);
    }
@@ -67,6 +69,24 @@
    static object Caeuas( ) => Sql("SELECT CAEUAS FROM CAES");
    static object Blocks( ) => Sql("SELECT count(*) FROM CAESInstalacion");
    static void Synchronise( ) => Sql("UPDATE CAESInstalacion SET CAEInstalacionSincronizado = 1");
+
+   // Polls up to 100 times, 100 ms apart, until the condition holds, and tells whether it did.
+   static bool Eventually( Func<bool> condition )
+   {
+      for ( int i = 0; i < 100; i++ )
+      {
+         if ( condition() )
+         {
+            return true;
+         }
+         Thread.Sleep(100);
+      }
+      return condition();
+   }
+
+   // A background run is done once CAEUAS is committed and the flag is back at "0", not when
+   // CAEUAS alone shows up.
+   static bool BackgroundDone( ) => Caeuas() is not DBNull && "0".Equals(Flag());
 
    static void AssertEmpty( SdtSDT_CAES sdt )
    {
@@ -158,13 +178,27 @@
    {
       Range(DBNull.Value);
       new solicitarcaeinstalacion().executeSubmit(Ruc, "POS1", 101, 0, 100, 30, out _);
-      // Polls up to 100 times, 100 ms apart, until the background run has committed CAEUAS.
-      for ( int i = 0; i < 100 && Caeuas() is DBNull; i++ )
-      {
-         Thread.Sleep(100);
-      }
-      Assert.Equal(100, Caeuas());
-      Assert.Equal(1L, Blocks());
+      // Waits for the flag as well as CAEUAS, so the background run is not still writing when the
+      // next test clears the tables.
+      Assert.True(Eventually(BackgroundDone), "the submitted request did not finish in time");
+      Assert.Equal(100, Caeuas());
+      Assert.Equal(1L, Blocks());
+      Assert.Equal("0", Flag());
+      Assert.Equal("SolicitarCAEInstalacion        100", Sql("SELECT CAEInstalacionProcesoAlta FROM CAESInstalacion WHERE CAEInstalacionSincronizado = 0"));
+   }
+
+   [Fact]
+   public void ARequestAfterASubmittedOneGetsItsPendingBlock()
+   {
+      Range(DBNull.Value);
+      new solicitarcaeinstalacion().executeSubmit(Ruc, "POS1", 101, 0, 100, 30, out _);
+      Assert.True(Eventually(BackgroundDone), "the submitted request did not finish in time");
+      // Once the background run is done, a request from the same installation finds its block
+      // still pending and gets it back without reserving again.
+      Assert.Equal((1, 100), Block(Request()));
+      Assert.Equal(100, Caeuas());
+      Assert.Equal(1L, Blocks());
+      Assert.Equal("0", Flag());
    }
 
    [Fact]
@@ -174,15 +208,24 @@
       // Both calls share this context and so one connection, and each call commits, so the second
       // call sees CAEUAS 100 and starts its block at 101.
       var context = new GxContext();
-      DataStoreUtil.LoadDataStores(context);
-      new solicitarcaeinstalacion(context).execute(Ruc, "POS1", 101, 0, 100, 30, out SdtSDT_CAES first);
-      Assert.Equal((1, 100), Block(first));
-      Assert.Equal(100, Caeuas());
-      new solicitarcaeinstalacion(context).execute(Ruc, "POS2", 101, 0, 100, 30, out SdtSDT_CAES second);
-      Assert.Equal((101, 200), Block(second));
-      Assert.Equal(200, Caeuas());
-      // Closes the connection that the shared context opened.
-      context.CloseConnections();
+      try
+      {
+         DataStoreUtil.LoadDataStores(context);
+         new solicitarcaeinstalacion(context).execute(Ruc, "POS1", 101, 0, 100, 30, out SdtSDT_CAES first);
+         Assert.Equal((1, 100), Block(first));
+         Assert.Equal(100, Caeuas());
+         new solicitarcaeinstalacion(context).execute(Ruc, "POS2", 101, 0, 100, 30, out SdtSDT_CAES second);
+         Assert.Equal((101, 200), Block(second));
+         Assert.Equal(200, Caeuas());
+         Assert.Equal(2L, Blocks());
+         Assert.Equal("0", Flag());
+      }
+      finally
+      {
+         // Closes the connection that the shared context opened, also when a call or an assertion
+         // fails, so it holds nothing open into the next test.
+         context.CloseConnections();
+      }
    }
 
    [Fact]
